Player two's quick-time event has no clock. Once a Corn object starts a sequence, the game waits forever for the next press, and the only way to fail is to press the wrong button. A player who simply does nothing is never punished, which defeats the point of a quick-time event. Each code should have a limited time to be pressed, adjustable per scene in the inspector, with a way to turn it off. Running out of time should cost a life and end the sequence exactly as a wrong press does. After the fourth hit, the sequence should count as over.

Today the component arms a sequence in OnTriggerEnter2D. It fills Randoms with four codes, sets CurrentRandomCursor to 0 and success to 0, then destroys the corn and pushes Bottons down. From then on, Update only reacts when Input.anyKeyDown is true. A matching button advances the cursor and bumps success, and the fourth hit reloads the scene. Anything else takes a life from Play2life and sets the cursor back to -1. Nothing in Update runs between presses, so the sequence stays armed for as long as the player keeps their hands off the pad. Idling is a safe strategy, and that is the gap I want to close.

The time limit should be per press, not per sequence. A per-press window matches how the codes are presented: one at a time, with the cursor moving along. It also means that a player who gets three codes right quickly is not penalised by a slow fourth beyond what the window already allows. So the timer is refilled when the sequence starts and again after every correct press. The limit becomes a public float, so it shows up in the inspector like SpawnSpeed. I give it a default of 2 seconds. A value of zero or less switches the clock off, which keeps today's behaviour for anyone who wants it.

The remaining time lives in a private float. OnTriggerEnter2D sets it to the limit right next to `success = 0`, so arming a new sequence always starts a full window. That includes a sequence that begins while an old one is still running, which already overwrites Randoms and the cursor today.

The refill has to happen on every hit, and the four hit branches are exact copies of each other. Each one logs "Hai Preso il tasto", increments CurrentRandomCursor and success, and reloads the scene when success reaches 4. Adding a fifth line to four copies would only make the copies drift further apart. I move that body into one private RegisterHit method and have each branch call it. The button conditions stay as they are, in the same order, with the same UpButton/RightButton/DownButton/LeftButton names and the same code numbers 1 to 4. The log texts and the reload call are unchanged; they now simply live in one place.

The wrong-press branch stays as it is: it logs "hai perso", decrements Play2life.Life and sets the cursor to -1. I considered pulling that into a helper too and sharing it with the timeout. But it is two lines, and the timeout wants its own log line anyway. Writing the two lines again in the countdown keeps the else branch untouched and the change smaller.

The countdown goes at the end of Update, after the input block, and runs only while CurrentRandomCursor is not -1 and the limit is above zero. It subtracts Time.deltaTime. When the remaining time drops to zero or below, it logs "Tempo scaduto", takes one life and sets the cursor to -1. Because it sets the cursor to -1, the countdown stops on the following frame. A single timeout can therefore only cost one life, the same as a single wrong press.

Putting the countdown after the input handling is a deliberate choice. A correct press on the very frame the window would expire has already refilled the timer before the countdown looks at it, so the press wins. If the countdown ran first, that player would lose a life and have the press ignored, which feels unfair. A wrong press on that frame sets the cursor to -1 first, so the countdown skips and there is still only one life lost.

Completion needs one more change. After the fourth hit, CurrentRandomCursor sits at 4 while SceneManager.LoadScene does its work. With a running clock, the refilled timer would keep counting in that gap. Also, any key pressed before the old scene goes away would index Randoms[4]. I set the cursor to -1 inside RegisterHit when success reaches 4, just before the reload. That stops both input and countdown for the finished sequence. The one visible difference is that CurrentRandomCursor reads -1 after a completed sequence instead of 4. The button display elsewhere in the program reads only Randoms, which is untouched, so that should not matter. It is probably still worth a glance for anything that inspects the cursor in the inspector.

Here is a worked example. Suppose the trigger rolls Randoms = {2, 4, 1, 3}. The player presses B within a second, then lets go of the pad. Today, the B press matches code 2, the cursor moves to 1, success becomes 1, and nothing else happens, ever. With a 2 second limit, the B press refills the timer to 2. Roughly two seconds of frames later the timer crosses zero, Life drops by one and the cursor becomes -1.

A second case: the same roll, and the player presses B, X, Y and A, each within the window. The branches behave exactly as before, with success reaching 4 and the scene reloading. The only differences are that the timer was refilled each time and the cursor is -1 rather than 4 at the end. With PressTimeLimit set to 0, the countdown block never runs and the first case behaves exactly as it does today.

Some edge cases. Time.deltaTime is scaled, so pausing the game through Time.timeScale pauses the clock as well, which is what I want. The first Update after OnTriggerEnter2D subtracts a whole frame from the fresh window. At any sensible limit that costs a few hundredths of a second, so I leave it. The header comment describes the rules of the sequence, so it gets a sentence about the time limit, how running out of time counts as a miss, and how to turn the limit off. The comment on CurrentRandomCursor, which says -1 means no sequence runs and input is ignored, stays true and now also covers the countdown.

A test should pin down several things. After arming with a 2 second limit and feeding no input, Life drops by exactly one once the accumulated frame time passes 2 seconds, and never again afterwards. A correct press on the frame the window would expire advances the cursor and costs no life. A limit of zero never costs a life however long the player waits. Four correct presses leave the cursor at -1 and reload the scene.

@@ -2,7 +2,9 @@
  * Runs player two's button sequence. When a Corn1 or Corn2 object enters this trigger, four random
  * codes from 1 to 4 are stored and the cursor starts at slot 0. Each later press is checked
  * against the code under the cursor (1 Y, 2 B, 3 A, 4 X). Four hits reload the active scene, and a
- * wrong press takes one of Play2life's lives and ends the sequence.
+ * wrong press takes one of Play2life's lives and ends the sequence. Each code must also be pressed
+ * within PressTimeLimit seconds of the start or of the previous hit; running out of time costs a
+ * life and ends the sequence just like a wrong press. A limit of zero or less turns the timer off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,14 @@
     /// Index of the code expected next, or -1 while no sequence runs and input is ignored.
     /// </summary>
     public int CurrentRandomCursor = -1;
+
+    /// <summary>
+    /// Seconds allowed for each press of a running sequence; letting it run out counts as a miss.
+    /// Zero or less turns the time limit off.
+    /// </summary>
+    public float PressTimeLimit = 2f;
+
+    private float pressTimer;
 
     public string UpButton, RightButton, DownButton, LeftButton;
 
@@ -52,55 +62,36 @@
 	    {
 		    if (Input.GetButtonDown(UpButton) && Randoms[CurrentRandomCursor] == 1)
 		    {
-			    Debug.Log("Hai Preso il tasto");
-
-			    CurrentRandomCursor++;
-			    success++;
-			    if (success == 4)
-			    {
-				    Debug.Log("Sei salvo");
-				    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-			    }
+			    RegisterHit();
 		    }
             else if (Input.GetButtonDown(RightButton) && Randoms[CurrentRandomCursor] == 2)
 		    {
-			    Debug.Log("Hai Preso il tasto");
-
-			    CurrentRandomCursor++;
-			    success++;
-			    if (success == 4)
-			    {
-				    Debug.Log("Sei salvo");
-				    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-			    }
+			    RegisterHit();
 		    }
 		    else if(Input.GetButtonDown(DownButton) && Randoms[CurrentRandomCursor] == 3)
 		    {
-			    Debug.Log("Hai Preso il tasto");
-
-			    CurrentRandomCursor++;
-			    success++;
-			    if (success == 4)
-			    {
-				    Debug.Log("Sei salvo");
-				    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-			    }
+			    RegisterHit();
 		    }
 		    else if(Input.GetButtonDown(LeftButton) && Randoms[CurrentRandomCursor] == 4)
             {
-                Debug.Log("Hai Preso il tasto");
-
-                CurrentRandomCursor++;
-                success++;
-                if (success == 4)
-                {
-                    Debug.Log("Sei salvo");
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-                }
+                RegisterHit();
             }
 		    else
 		    {
 			    Debug.Log("hai perso");
+			    Play2life.Life--;
+			    CurrentRandomCursor = -1;
+		    }
+	    }
+
+	    // The countdown runs only while a sequence is active. A correct press handled above has
+	    // already refilled it, so a hit on the last frame of the window still counts.
+	    if (CurrentRandomCursor != -1 && PressTimeLimit > 0f)
+	    {
+		    pressTimer -= Time.deltaTime;
+		    if (pressTimer <= 0f)
+		    {
+			    Debug.Log("Tempo scaduto");
 			    Play2life.Life--;
 			    CurrentRandomCursor = -1;
 		    }
@@ -111,6 +102,25 @@
     {
 	    // Integer Random.Range excludes the upper bound, so codes run from 1 to 4.
 	    return Random.Range(1, 5);
+    }
+
+    /// <summary>
+    /// Accepts the code under the cursor, refills the press timer and reloads the scene after the fourth hit.
+    /// </summary>
+    private void RegisterHit()
+    {
+	    Debug.Log("Hai Preso il tasto");
+
+	    CurrentRandomCursor++;
+	    success++;
+	    pressTimer = PressTimeLimit;
+	    if (success == 4)
+	    {
+		    Debug.Log("Sei salvo");
+		    // The sequence is over, so stop reading input and counting down while the scene reloads.
+		    CurrentRandomCursor = -1;
+		    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+	    }
     }
 	void OnTriggerEnter2D( Collider2D other )
     {
@@ -130,6 +140,7 @@
 
             CurrentRandomCursor = 0;
             success = 0;
+            pressTimer = PressTimeLimit;
 
             // Destroy only takes effect at the end of the frame, so the object is stopped and made
             // kinematic first, which keeps physics from moving it in the meantime.
